The rain cloud still carries a per-second countdown that is meant to keep it over the boss for a configured time before recycling. It can never run: the cloud is recycled in the same frame that it covers the target, and recycling clears the state the countdown depends on. Readers are misled about how long a cloud stays. Please simplify the class so that it says only what happens: reach the target, report it covered, recycle. Play must not change. The cloud should also stop reading the stop time and starting count, which serve only that countdown.

The part of Update that covers the boss looks like a two-stage process. First the cloud arrives within one unit, tells the RainClouds component that it is covered, and sets isCovered. Then a second block, entered only when isCovered is true, counts matching seconds and recycles the cloud once i reaches a multiple of stopBosstime. Read from top to bottom, that says a cloud sits over the boss for a configurable while.

It does not. Immediately after setting isCovered to true, the arrival branch calls DestorySelf, and the first thing DestorySelf does is set isCovered back to false. Control then returns to Update and reaches the countdown's test with the flag already cleared. The field starts out false, the arrival branch is the only place that sets it to true, and the very next statement undoes that. So the flag is never true when the countdown asks, in that frame or any later one.

The same fact makes the other use of the flag empty. The arrival condition combines the distance test with !this.isCovered, and since the flag is false every time the condition is evaluated, the second half always passes. The comment beside it says the guard is what limits the report to once before recycling, but what really ends the cloud's work is the recycle call in the same branch. The comment credits the wrong mechanism, so it has to go along with the guard.

Take a cloud that ends its step 0.8 units from the target point at Time.time 12.4, with i at 1 and stopBosstime at 5. Today the distance test passes, SetBossCoveredStatus(true) is called, isCovered goes true and then false, and the countdown is skipped, so stayTime is never set to 12 and i stays at 1. With the simpler version the distance test passes, the same call is made, and DestorySelf runs. Everything outside the class sees the same two steps in the same order. At a distance of exactly 1 neither version does anything, because the comparison stays a strict less-than.

The other way out would be to make the countdown live, by delaying the recycle or by no longer clearing the flag there. That would be a gameplay change, not a tidy-up: from a count of 1, the cloud would need four further steps before reaching 5, so it would hang over the boss for several seconds where it now vanishes at once. Nothing here tells me that is wanted, and the class's own summary already describes a cloud that reports and recycles itself. I would rather make the code agree with what it does.

Once the countdown is gone, its inputs go with it. stayTime and isTrue exist only for it, isCovered has no reader left, and i is only its divisor and counter. Awake does nothing except call Init, and Init does nothing except load i from the GetCommponent component, along with a warning that the value must not be 0. Keeping that warning would be especially unhelpful, since the division it protects never executes. Likewise stopBosstime is read from configuration in Start purely for the modulo test.

Dropping those two reads is the one thing somebody could notice. A cloud object without a GetCommponent component, or with an empty defaultIntVale, fails in Awake today, and after this it would simply work. I accept that, because the dependency serves nothing. I leave the component and the stopBossTime setting themselves alone, since other scripts probably read them. GetValueById looks like a plain lookup, but it is worth checking that nobody relies on this particular call to load the configuration first.

Pooling deserves a moment's thought, because a reused instance keeps its fields. The reset of isCovered in DestorySelf looks like pool hygiene, but with the field gone there is nothing to carry over. i was also never restored on reuse, which would have mattered had the countdown ever run. What DestorySelf still must do is stop the tweens and then hand the object to ItemPool, and both steps stay in that order. hasStarted stays too, since it belongs to the repeated setup on reactivation.

The comments need the same care as the code. The class summary says that Start reads stopBossTime from configuration, which becomes false, so I reword that sentence and keep the rest of its meaning. The Chinese comment above the arrival test mentions that the boss is not yet covered, which describes the vanished guard, so it should now say that the cloud covers the boss and recycles itself.

A test should pin the arrival frame: with the cloud inside one unit, the target is reported covered once and the cloud is handed back to the pool in that same Update. A second case should place it farther away after its step and check that neither happens. A third could recover a cloud, reactivate it and let it arrive again, expecting one more report. All three should hold before and after, which is the evidence that this is only a simplification.

@@ -1,36 +1,18 @@
 /*
  * Cloud that moves toward a point just below the object tagged "RainClouds". Within one unit of
  * that point it tells the target's RainClouds component that it is covered and recycles itself.
- * Start sets the scale to 0.7, reads stopBossTime from configuration and places the cloud at the
- * "CoverBossPosition" object. OnEnable repeats Start after the first activation, so a pooled cloud
- * is set up again. Move and scalePingPong chain iTween scale tweens, and DestorySelf stops these
- * tweens before recycling.
+ * Start sets the scale to 0.7 and places the cloud at the "CoverBossPosition" object. OnEnable
+ * repeats Start after the first activation, so a pooled cloud is set up again. Move and
+ * scalePingPong chain iTween scale tweens, and DestorySelf stops these tweens before recycling.
  */
 using UnityEngine;
 
 public class RainCloud : MonoBehaviour
 {
-	private int i = 1;
-	private float stopBosstime = 5;
-	private int  stayTime;
-	private bool isTrue = false;
 	private Transform transSunBoss;
 	private Vector3 sunCloudPosition;
-	private bool isCovered = false;
 	private bool hasStarted = false;
 	private Vector3 smoothPosition = new Vector3 (0f, 0.7f, 0f);
-
-	void Awake ()
-	{
-		Init ();
-	}
-
-	private void Init(){
-		GetCommponent temp = this.GetComponent<GetCommponent> ();
-		// i is a divisor of the whole-second clock in Update, so defaultIntVale[0] must not be 0,
-		// or stayTime % i would divide by zero.
-		this.i = temp.defaultIntVale [0];
-	}
 
 	void OnEnable ()
 	{
@@ -44,7 +26,6 @@
 	{
 		hasStarted = true;
 		transform.localScale = Vector3.one * 0.7f;
-		this.stopBosstime = ClientConstantConfigParseXML.GetValueById ("stopBossTime");
 
 		//寻找固定的云朵位置
 		GameObject go = GameObject.FindGameObjectWithTag ("CoverBossPosition");
@@ -73,33 +54,12 @@
 		temp += directionVector;
 		transform.position = temp;
 
-		//boss 在应该停的位置,并且还没有被遮挡,遮挡boss
-		if(Vector3.Distance (this.transform.position, this.sunCloudPosition)<1f && 
-		                     !this.isCovered){
-			
-			// The isCovered guard means the target is told only once before the cloud is recycled.
+		//boss 在应该停的位置,遮挡boss并回收自身
+		if(Vector3.Distance (this.transform.position, this.sunCloudPosition)<1f){
+			// The cloud is recycled in the same frame that the target is told it is covered.
 			RainClouds scriptInstance = transSunBoss.GetComponent<RainClouds>();
 			scriptInstance.SetBossCoveredStatus(true);
-			
-			this.isCovered = true;
 			this.DestorySelf ();
-		}
-		//boss是否显示,每秒判断
-		if(isCovered){
-			// isTrue latches after a match so i advances only once per matching second. With i at
-			// 1 every second matches and i becomes 2, and the next step then waits for an even
-			// second. The cloud is recycled when i reaches a multiple of stopBosstime.
-			stayTime = (int)Time.time;
-			if(stayTime%i == 0 && isTrue ==false){
-				i++;
-				//boss显示完成,回收自身
-				if(i%this.stopBosstime == 0){
-					this.DestorySelf();
-				}
-				isTrue = true;
-			}else if (stayTime%i!= 0){
-				isTrue = false;
-			}
 		}
 	}
 	
@@ -107,7 +67,6 @@
 	/// 回收自身
 	/// </summary>
 	void DestorySelf(){
-		isCovered = false;
 		// Stops running scale tweens so a pooled cloud does not resume them later.
 		iTween.Stop (this.gameObject);
 		ItemPool.GetInstance().Recover (this.gameObject.name, this.gameObject);
